A user territory or group placeholder in a restriction filter is only recognised when nothing surrounds it, so "North; {{user:territory}}" keeps the literal placeholder text as a filter value. Spaces around a placeholder should not stop substitution. Ordinary filter values must keep their spaces.

The constructor splits each Filter on the divider and compares every token, exactly as split, with the two placeholder constants. The comparison ignores case but not padding. A space after a semicolon is an easy thing to type, and it becomes part of the token, so the token no longer equals the placeholder. It then falls through to the last return and stays in the filter as an ordinary value. Nothing signals this, and the literal text will probably never match real data.

With territory "South;East", the filter "North; {{user:territory}}" currently yields the tokens "North" and " {{user:territory}}". Once padding is ignored in the comparison, it yields "North", "South" and "East", just as the unpadded spelling does. With group "Sales", the filter "New York ; {{USER:GROUP}}" goes from "New York " and " {{USER:GROUP}}" to "New York " and "Sales". The trailing space on "New York " is deliberately left alone.

The simplest alternative is to trim every token right after the split, but that would also rewrite ordinary values, and a space there may belong to the property value being matched. I therefore trim only for the comparison, in one small helper that both placeholder checks share so they cannot drift apart. The user's own territory and group strings are still split as they are today, without trimming. The comment on the constants says that placeholders are not trimmed first, so it has to change too.

One effect is noticeable to callers: some build a restriction without a substitution delegate. For them a padded placeholder now contributes no tokens, where it used to survive as text, which is what an unpadded one already does. Where a delegate is given, a padded placeholder now triggers it. Tests should pin down leading and trailing padding for both placeholders, mixed case, the case with no delegate, and an ordinary padded value passing through unchanged. A token with other text beside the placeholder, such as "x {{user:group}}", must still not match.

@@ -36,10 +36,18 @@
         public const char DIVIDER_CHAR = ';';
         public const string DIVIDER_STRING = ";";
         /// <summary>
-        /// Placeholders match only a whole token, ignoring case, and are not trimmed first.
+        /// Placeholders match only a whole token, ignoring case and any white space around the
+        /// token, so "North; {{user:territory}}" is recognised.
         /// </summary>
         public const string USER_TERRITORY_PLACEHOLDER = "{{user:territory}}";
         public const string USER_GROUP_PLACEHOLDER = "{{user:group}}";
+
+        /// <summary>
+        /// Trims for the comparison only. Tokens that are not placeholders must keep their white
+        /// space, as it may be part of the property value.
+        /// </summary>
+        private static bool IsPlaceholder(string token, string placeholder) =>
+            StringComparer.OrdinalIgnoreCase.Equals(token.Trim(), placeholder);
 
         private readonly RestrictionXml restriction;
 
@@ -62,9 +70,9 @@
                     .Split(DIVIDER_CHAR)
                     .SelectMany(criteria =>
                     {
-                        if (StringComparer.OrdinalIgnoreCase.Equals(criteria, USER_TERRITORY_PLACEHOLDER))
+                        if (IsPlaceholder(criteria, USER_TERRITORY_PLACEHOLDER))
                             return FetchSubstitutions()?.territory?.Split(DIVIDER_CHAR) ?? Enumerable.Empty<string>();
-                        if (StringComparer.OrdinalIgnoreCase.Equals(criteria, USER_GROUP_PLACEHOLDER))
+                        if (IsPlaceholder(criteria, USER_GROUP_PLACEHOLDER))
                             return FetchSubstitutions()?.group?.Split(DIVIDER_CHAR) ?? Enumerable.Empty<string>();
                         return new[] { criteria };
                     })
